A porch record cannot be read when the service returns null for any of its five plain yes/no fields: approved, asyncProcessing, canceledOrAsyncProcessed, confirmedBySupplier or houseCancelled. Under default serializer settings a single null stops deserialization, so the address, floor count and porch number that came with it are lost too. Such a porch should load, with the empty field reading as false for existing code. If the record is written out again untouched, the field must still go out as null, not as a false the service never stated. Missing fields and newly created porches should behave as they do today.

Five properties of PorchSummary are declared as plain bool and bound straight to a JSON name: Approved, AsyncProcessing, CanceledOrAsyncProcessed, ConfirmedBySupplier and HouseCancelled. A plain bool has two states, while a JSON field has four situations: true, false, null and absent. The class copes with three of them. Absent is harmless, because the serializer never touches the property and it stays false. Null is the one that breaks.

With Newtonsoft's default settings, a null token aimed at a bool is a conversion error, and the serializer throws a JsonSerializationException. The exception is not confined to the one property. It ends the whole deserialization call, so everything else in that response is lost along with the flag. The program handles porches as arrays, so one porch with one empty flag probably costs the entire porch list of a house.

That is out of proportion to what the flags are for. The code that turns a PorchSummary into the program's own porch data reads FiasHouseCode, BuildYear, FloorCount and PorchNumber, and none of those depends on whether the supplier has confirmed the record. I have no evidence of how often the service sends null here, but a flag that has simply not been filled in is a natural thing for a JSON service to write as null, and the model should not fall over on it.

Take the input {"porchNumber":"2","approved":null}. Today Approved is a bool under the name approved, the null cannot be converted, and no object comes back at all. With the new members the null lands in ApprovedValue, which is a bool?, the object is built, PorchNumber is "2" and Approved returns false. Serializing that object again writes approved as null.

Now take {"porchNumber":"2","approved":true}. Today Approved is true and it is written back as true. Afterwards ApprovedValue holds true, Approved returns true, and the output for that field is the same. The ordinary case must not move, and it does not.

The most obvious remedy is to declare the five properties as bool?. I reject it because the property types are public. Any caller that writes if (porch.Approved) or assigns the value to a bool would stop compiling, and I would have to check every such place in the program. The public type therefore stays bool, and null is translated to false on reading.

A smaller remedy is NullValueHandling.Ignore on each JsonProperty attribute. It would stop the exception: the null would be skipped and the bool would stay false. The drawback is on the way out. The object would then write false where the service had sent null. For something like approved or confirmedBySupplier, false is a statement and null is the lack of one, and a client should not turn one into the other just by loading and sending a record. Whether porch records are in fact sent back still has to be checked, but a model that carries JSON names in both directions ought to be faithful in both.

So each flag gets two members. The public bool keeps its name and type but is marked JsonIgnore, and its getter returns the nullable value or false. A private bool? property takes over the JSON name and holds exactly what arrived. Newtonsoft serializes a private member when it carries JsonProperty, for reading as well as writing, so nothing has to be exposed publicly for this to work. I use private properties and not private fields because the serializer lists fields ahead of properties, and keeping each one as a property beside its public counterpart leaves the written order of the names alone.

There is a trap in the starting value. A bool? starts as null, so a PorchSummary created in code and serialized without setting the flags would begin to write null where it writes false today. The same would happen to a porch whose JSON omitted the field. That would be a silent change in what goes out, so a parameterless constructor sets all five nullable values to false. Only an explicit null from the service can then make one of them null.

With that constructor the absent case is easy to follow. For {"porchNumber":"2"} the constructor puts false into ApprovedValue, the serializer finds no approved key, Approved returns false, and the written field is false, just as it is now. The new public constructor takes no arguments, so new PorchSummary() keeps compiling and the serializer still creates the object in the usual way.

The setter needs a little thought too. Assigning Approved always stores a definite true or false, so a caller that deliberately sets false on a porch that came with null replaces the null, which is right, because then somebody has stated it. The consequence is that code copying the flag onto itself, or from one porch to another through the public property, also turns null into false. That is acceptable, since the public property has never been able to say anything else.

Reading null as false deserves a second look for CanceledOrAsyncProcessed and HouseCancelled, where false means that the porch or house is still valid. I think it is the right reading. It is the answer the class already gives when the key is missing, and a cancellation nobody has stated should not be assumed. The remarks on each public property say this outright, so a caller does not have to work it out from the getter.

One dependency on serializer settings remains. If porches are written somewhere with DefaultValueHandling.Ignore, a plain false is dropped from the output today, while a nullable false would be written, because the default of bool? is null. Nothing here suggests that setting is in use, but the serializer configuration is worth a check. With NullValueHandling.Ignore set globally, null never caused the exception, and the new members simply keep false from the constructor.

A test should pin down, for each of the five names, that null deserializes without an exception, that the public property is false, and that serializing the untouched object writes null. It should also cover true and false surviving a round trip, a missing key giving false and being written as false, a fresh PorchSummary writing false for all five, and an assignment of false after a null being written as false. Checking all five separately matters, because the mistake most likely to slip in here is a getter or a JSON name wired to the wrong neighbour.

@@ -10,6 +10,19 @@
     public class PorchSummary
     {
         /// <summary>
+        /// Создает подъезд, все признаки которого сброшены.
+        /// Значение null признак получает, только если его явно прислал сервер
+        /// </summary>
+        public PorchSummary()
+        {
+            ApprovedValue = false;
+            AsyncProcessingValue = false;
+            CanceledOrAsyncProcessedValue = false;
+            ConfirmedBySupplierValue = false;
+            HouseCancelledValue = false;
+        }
+
+        /// <summary>
         /// Количество ЛС, созданных в данном подъезде
         /// </summary>
         [JsonProperty("accountsCount")]
@@ -42,14 +55,40 @@
         /// <summary>
         /// Данные подъезда подтверждены
         /// </summary>
+        /// <remarks>
+        /// Пустое значение (null) от сервера читается как false
+        /// </remarks>
+        [JsonIgnore]
+        public bool Approved
+        {
+            get { return ApprovedValue ?? false; }
+            set { ApprovedValue = value; }
+        }
+
+        /// <summary>
+        /// Признак подтверждения данных в том виде, в каком он передан: true, false или null
+        /// </summary>
         [JsonProperty("approved")]
-        public bool Approved { get; set; }
+        private bool? ApprovedValue { get; set; }
 
         /// <summary>
         /// Идет асинхронная обработка
         /// </summary>
+        /// <remarks>
+        /// Пустое значение (null) от сервера читается как false
+        /// </remarks>
+        [JsonIgnore]
+        public bool AsyncProcessing
+        {
+            get { return AsyncProcessingValue ?? false; }
+            set { AsyncProcessingValue = value; }
+        }
+
+        /// <summary>
+        /// Признак асинхронной обработки в том виде, в каком он передан: true, false или null
+        /// </summary>
         [JsonProperty("asyncProcessing")]
-        public bool AsyncProcessing { get; set; }
+        private bool? AsyncProcessingValue { get; set; }
 
         /// <summary>
         /// Тип асинхронного процесса
@@ -72,8 +111,21 @@
         /// <summary>
         /// Аннулированные или асинхронно обработанные
         /// </summary>
+        /// <remarks>
+        /// Пустое значение (null) от сервера читается как false
+        /// </remarks>
+        [JsonIgnore]
+        public bool CanceledOrAsyncProcessed
+        {
+            get { return CanceledOrAsyncProcessedValue ?? false; }
+            set { CanceledOrAsyncProcessedValue = value; }
+        }
+
+        /// <summary>
+        /// Признак аннулирования или асинхронной обработки в том виде, в каком он передан: true, false или null
+        /// </summary>
         [JsonProperty("canceledOrAsyncProcessed")]
-        public bool CanceledOrAsyncProcessed { get; set; }
+        private bool? CanceledOrAsyncProcessedValue { get; set; }
 
         /// <summary>
         /// Комментарий об аннулировании
@@ -96,8 +148,21 @@
         /// <summary>
         /// Данные подъезда подтверждены поставщиком информации
         /// </summary>
+        /// <remarks>
+        /// Пустое значение (null) от сервера читается как false
+        /// </remarks>
+        [JsonIgnore]
+        public bool ConfirmedBySupplier
+        {
+            get { return ConfirmedBySupplierValue ?? false; }
+            set { ConfirmedBySupplierValue = value; }
+        }
+
+        /// <summary>
+        /// Признак подтверждения поставщиком в том виде, в каком он передан: true, false или null
+        /// </summary>
         [JsonProperty("confirmedBySupplier")]
-        public bool ConfirmedBySupplier { get; set; }
+        private bool? ConfirmedBySupplierValue { get; set; }
 
         /// <summary>
         /// Дата создания
@@ -138,8 +203,21 @@
         /// <summary>
         /// Дом аннулирован
         /// </summary>
+        /// <remarks>
+        /// Пустое значение (null) от сервера читается как false
+        /// </remarks>
+        [JsonIgnore]
+        public bool HouseCancelled
+        {
+            get { return HouseCancelledValue ?? false; }
+            set { HouseCancelledValue = value; }
+        }
+
+        /// <summary>
+        /// Признак аннулирования дома в том виде, в каком он передан: true, false или null
+        /// </summary>
         [JsonProperty("houseCancelled")]
-        public bool HouseCancelled { get; set; }
+        private bool? HouseCancelledValue { get; set; }
 
         /// <summary>
         /// Срок последнего обновления записи
